PDF rendering is serialised only when it goes through the Convert overload that takes template and data. The Convert overload for an already loaded document, direct calls to ExportToPdf, and all image export run with no serialisation. A server that handles several print requests at once can therefore have several renderers working at the same time, although the code already treats that as unsafe for PDF. Every PDF and image rendering started through this class should run one at a time, whichever public method is called. Signatures, results and exceptions must stay as they are.

The class has a static lock object, _lockpdf, and its comment says exactly how far it reaches. It serialises PDF rendering in Convert, while direct calls to ExportToPdf and image export take no lock. The only lock statement sits in the Convert overload that loads a document from a template and data, around its call to ExportToPdf. The protection therefore belongs to one caller and not to the operation that needs it.

The gap is easiest to see in the other Convert overload, the one that takes a PRtfDoc. It returns ExportToPdf(rtfDoc, DocStatusImageKind.Unknown, null, null, null, false) directly. That is the same method, with the same renderer and the same GoalIsPDF = true setting, as the locked path, yet it never touches _lockpdf. A lock that one of two routes ignores does not exclude anything between them.

Image export has the same shape. ExportToImage creates a MELVILIA.DocEngine.Renderer, calls LoadTemplate, Render and Draw, and reads a result property. It differs from ExportToPdf only in GoalIsPDF = false, in DisposeBitmaps = false and in returning RenderedBitmaps instead of PDFFile. If the renderer is not safe to run twice at once for PDF, I have no reason to trust it when one of the two runs produces bitmaps.

I cannot prove from this class which shared state the lock guards. It is probably static state inside the rendering library, such as fonts or drawing resources, because each export builds its own renderer and its own formatter. That inference supports one lock for both kinds of output. Two separate locks would still let a PDF rendering and an image rendering overlap.

These paths do meet in the running program. Printing uses both the loading Convert and ConvertToImage, and the code that builds a document from ECOM data uses Convert(doc). On a server, such calls can easily arrive on different threads.

Take two threads as an example. Thread A calls Convert with data bytes, and thread B calls Convert(doc). Under the present lines, A acquires _lockpdf and enters ExportToPdf, while B enters ExportToPdf without asking for any lock, so two renderers with GoalIsPDF set to true are active together. Under the new lines, both reach the lock inside ExportToPdf, and B waits until A has drawn, read PDFFile and disposed its renderer.

As a second example, thread A still renders a PDF, and thread B calls ConvertToImage with an empty signature list and DocStatusImageKind.Unknown. Today B goes straight into ExportToImage and draws alongside A. Afterwards B waits on the same object, and then draws with GoalIsPDF false and DisposeBitmaps false, exactly as before. The arguments and the returned type do not change, only the moment at which the work starts.

The simplest alternative is to add a lock statement to Convert(PRtfDoc) and another to ConvertToImage. I reject it because ExportToPdf and ExportToImage are public, so a direct call would still bypass the lock, and any later wrapper would have to remember the rule. Taking the lock inside the two export methods covers every present and future route, and it lets Convert drop its own lock statement.

The lock has to cover the formatter as well as the renderer. In the locked path today, CreateFormatter runs inside the lock, because ExportToPdf calls it as its first step. If I locked only the renderer, the formatter work of two PDF calls could start to overlap where it cannot now, and that would weaken the one path that is protected. So in both export methods the lock opens before CreateFormatter. It closes after the using block has disposed the renderer, which is also the order in which the locked Convert path releases things today.

One small piece of work does leave the lock. Convert currently evaluates GetStringValue("FIRM_EDRPOU") inside it, as an argument of the ExportToPdf call, and it will now be evaluated just before the lock is taken. The value is read from the document that this very call has loaded, so no other thread has that object. ConvertToImage already reads the same field with no lock. Loading also stays outside the lock, so parsing a large data file does not hold up someone else's rendering.

Failures behave as they do now. If LoadTemplate, Render or Draw throws, the using block disposes the renderer, the lock statement releases the lock, and the exception reaches the caller unchanged. I catch nothing and translate nothing, since the task is about overlap and not about error reporting. Deadlock is not a concern within this class, because only one lock object is involved and each export takes it once. It still has to be checked that no caller holds another lock that the signer image code might wait for.

The returned bitmaps deserve a thought. ExportToImage sets DisposeBitmaps to false, so the array is meant to outlive the renderer, and the caller works with it after the lock has been released. That is the same ownership as today. Holding the lock any longer is not possible without changing the signature, and it is not needed for the rendering itself. The cost of the change is throughput: image requests that ran in parallel will now queue behind each other and behind PDFs. I accept that, because a slower correct page is better than a damaged one.

The field name no longer fits once images use it, so I rename the private _lockpdf to _lockRender and make it readonly, since nothing should ever replace a lock object. The comment on the field and the sentence in the file header both say that only Convert is protected. That becomes false, so both have to describe the new rule. I also document on the two export methods that calls are serialised, because a direct caller may otherwise add a second lock or assume that calls run in parallel.

A test should start several threads that mix Convert with data bytes, Convert on a loaded PRtfDoc and ConvertToImage. It should then check that every call returns OK or a non-empty result, and that the number of bitmaps matches a sequential run of the same document. Comparing PDF bytes exactly is probably unwise, because such files often carry a creation time. Such a test can pass by luck on unprotected code, so it supports the rule and does not prove it. The stronger guarantee is structural: both methods that create a Renderer here do so only while holding _lockRender.

@@ -2,8 +2,9 @@
  * Renders a document template with its data into PDF bytes or page bitmaps. Convert and
  * ConvertToImage load a PRtfDoc through LoadDoc and copy its code and message into the response on
  * failure. Otherwise CreateFormatter builds a FormattedValuesProviderVDoc with signer images,
- * status stamp and signer text, and a renderer draws the template's RTF schema against it. Only
- * PDF export in Convert runs under a static lock.
+ * status stamp and signer text, and a renderer draws the template's RTF schema against it.
+ * ExportToPdf and ExportToImage do this work under one static lock, so rendering is serialised for
+ * every entry point of the class. Loading the document stays outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
 	class PdfCnv
 	{
 		/// <summary>
-		/// Serialises PDF rendering in Convert; direct calls to ExportToPdf and image export take
-		/// no lock.
+		/// Serialises all rendering, both to PDF and to images. It is taken inside ExportToPdf and
+		/// ExportToImage, so callers of these methods need no lock of their own. One object serves
+		/// both kinds of output, because both go through the same renderer.
 		/// </summary>
-		static object _lockpdf = new object();
+		static readonly object _lockRender = new object();
 		class LoadDocResp : ResponseBase
 		{
 			public PRtfDoc Doc { get; set; }
@@ -49,12 +51,9 @@
 				rez.Message = loadRez.Message;
 				return rez;
 			}
-			lock (_lockpdf)
-			{
-				// The firm's EDRPOU comes from the document's "FIRM_EDRPOU" field and is used to
-				// refresh signer images.
-				rez.Pdf = PdfCnv.ExportToPdf(loadRez.Doc, statusImage, loadRez.Doc.Doc.GetStringValue("FIRM_EDRPOU"), signers, signImages, fillSignersInfo);
-			}
+			// The firm's EDRPOU comes from the document's "FIRM_EDRPOU" field and is used to
+			// refresh signer images. ExportToPdf takes the render lock itself.
+			rez.Pdf = PdfCnv.ExportToPdf(loadRez.Doc, statusImage, loadRez.Doc.Doc.GetStringValue("FIRM_EDRPOU"), signers, signImages, fillSignersInfo);
 			return rez;
 		}
 		public static PdfCnvToImageResp ConvertToImage(TmplResp tmpl, byte[] dataXml, List<SignIfoItem> signers, List<PtnSignImage> signImages, bool fillSignersInfo, DocStatusImageKind statusImage)
@@ -67,6 +66,8 @@
 				rez.Message = loadRez.Message;
 				return rez;
 			}
+			// ExportToImage takes the render lock itself, so images and PDFs are never drawn at the
+			// same time.
 			rez.Bmp = PdfCnv.ExportToImage(loadRez.Doc, statusImage, loadRez.Doc.Doc.GetStringValue("FIRM_EDRPOU"), signers, signImages, fillSignersInfo);
 			return rez;
 		}
@@ -74,6 +75,7 @@
 		public static byte[] Convert(PRtfDoc rtfDoc)
 		{
 			// Renders an already loaded document with no signers, signature images or signer text.
+			// It is serialised with all other rendering by the lock in ExportToPdf.
 			return ExportToPdf(rtfDoc, DocStatusImageKind.Unknown, null, null, null, false);
 		}
 
@@ -115,41 +117,60 @@
 			return rez;
 		}
 
+		/// <summary>
+		/// Renders the document to PDF bytes. Calls are serialised with each other and with
+		/// ExportToImage, so the method may be called from several threads for different documents.
+		/// </summary>
 		public static byte[] ExportToPdf(PRtfDoc rtfDoc, DocStatusImageKind statusImage, string firmEdrpou, List<SignIfoItem> signers, List<PtnSignImage> signImages, bool fillSignersInfo)
 		{
-			MELVILIA.DocEngine.FormattedValuesProviderBase fvpDoc = CreateFormatter(rtfDoc, statusImage, firmEdrpou, signers, signImages, fillSignersInfo);
-			using (MELVILIA.DocEngine.Renderer docRenderer = new MELVILIA.DocEngine.Renderer())
-			{
-				docRenderer.GoalIsPDF = true;
-				docRenderer.ForPrint = true;
-				docRenderer.ReadOnly = true;
-				// The template comes from the document's RTF schema; the renderer reads it once
-				// while loading.
-				using (System.IO.StringReader sr = new System.IO.StringReader(rtfDoc.Doc.RTFReport.RTFShema))
-				{
-					docRenderer.LoadTemplate(fvpDoc, sr, -1);
-				}
-				docRenderer.Render();
-				docRenderer.Draw();
-				return docRenderer.PDFFile;
-			}
-		}
+			// The lock covers the formatter with its signer images as well as the renderer, and is
+			// released only after the renderer has been disposed.
+			lock (_lockRender)
+			{
+				MELVILIA.DocEngine.FormattedValuesProviderBase fvpDoc = CreateFormatter(rtfDoc, statusImage, firmEdrpou, signers, signImages, fillSignersInfo);
+				using (MELVILIA.DocEngine.Renderer docRenderer = new MELVILIA.DocEngine.Renderer())
+				{
+					docRenderer.GoalIsPDF = true;
+					docRenderer.ForPrint = true;
+					docRenderer.ReadOnly = true;
+					// The template comes from the document's RTF schema; the renderer reads it once
+					// while loading.
+					using (System.IO.StringReader sr = new System.IO.StringReader(rtfDoc.Doc.RTFReport.RTFShema))
+					{
+						docRenderer.LoadTemplate(fvpDoc, sr, -1);
+					}
+					docRenderer.Render();
+					docRenderer.Draw();
+					return docRenderer.PDFFile;
+				}
+			}
+		}
+		/// <summary>
+		/// Renders the document to page bitmaps. Calls are serialised with each other and with
+		/// ExportToPdf, so the method may be called from several threads for different documents.
+		/// </summary>
 		public static Bitmap[] ExportToImage(PRtfDoc rtfDoc, DocStatusImageKind statusImage, string firmEdrpou, List<SignIfoItem> signers, List<PtnSignImage> signImages, bool fillSignersInfo)
 		{
-			MELVILIA.DocEngine.FormattedValuesProviderBase fvpDoc = CreateFormatter(rtfDoc, statusImage, firmEdrpou, signers, signImages, fillSignersInfo);
-			using (MELVILIA.DocEngine.Renderer docRenderer = new MELVILIA.DocEngine.Renderer())
-			{
-				docRenderer.GoalIsPDF = false;
-				docRenderer.ForPrint = true;
-				docRenderer.ReadOnly = true;
-				docRenderer.DisposeBitmaps = false;
-				using (System.IO.StringReader sr = new System.IO.StringReader(rtfDoc.Doc.RTFReport.RTFShema))
-				{
-					docRenderer.LoadTemplate(fvpDoc, sr, -1);
-				}
-				docRenderer.Render();
-				docRenderer.Draw();
-				return docRenderer.RenderedBitmaps;
+			// Same lock and same extent as in ExportToPdf.
+			lock (_lockRender)
+			{
+				MELVILIA.DocEngine.FormattedValuesProviderBase fvpDoc = CreateFormatter(rtfDoc, statusImage, firmEdrpou, signers, signImages, fillSignersInfo);
+				using (MELVILIA.DocEngine.Renderer docRenderer = new MELVILIA.DocEngine.Renderer())
+				{
+					docRenderer.GoalIsPDF = false;
+					docRenderer.ForPrint = true;
+					docRenderer.ReadOnly = true;
+					// The bitmaps are returned to the caller, who uses them after the renderer is
+					// disposed and the lock is released.
+					docRenderer.DisposeBitmaps = false;
+					using (System.IO.StringReader sr = new System.IO.StringReader(rtfDoc.Doc.RTFReport.RTFShema))
+					{
+						docRenderer.LoadTemplate(fvpDoc, sr, -1);
+					}
+					docRenderer.Render();
+					docRenderer.Draw();
+					return docRenderer.RenderedBitmaps;
+				}
 			}
 		}
 		private static MELVILIA.DocEngine.FormattedValuesProviderBase CreateFormatter(PRtfDoc rtfDoc, DocStatusImageKind statusImage,
